The Test button on the dealer connection dialog is only loosely tied to Save. A successful test is forgotten: Save calls the vendor service again for the same values. Test also skips the URL format check that Save applies, so it can report "OK" for a URL that Save then rejects. And when the check inside Save fails, the reason is thrown away. The status area should say when the current values are untested, show success or failure clearly, and keep showing the failure reason. Save should trust a test that passed for unchanged values.

Today the form has one status label, dgLblUntested. Its name suggests it should say when the values are untested, but nothing ever writes that. SetControlVisibility runs from frmVC_Load and from every TextChanged on the three textboxes. It enables dgBtnTest only when the URL, token and pass key are all non-empty, then blanks the label. dgBtnTest_Click calls VendorConnectionOK and writes either "OK" or the problem string into the label. Both results use the same colour, and they look much like any other text in the dialog.

dgBtnOK_Click validates on its own. If any field has text, all three must have text and the URL must pass IsValidWebServiceUrl. Then VendorConnectionOK runs again. That method makes two web service calls: CheckServerStatus, then getVendorInfoByFunction. The user who just pressed Test with the same values waits through both calls again. If the second attempt fails, the message box says only "The dealer connector URL does not appear to be functional!". The `problem` out value, which holds the SOAP exception text or "Appears invalid", is filled and then ignored.

The second gap is a mismatch between the two buttons. Test never runs IsValidWebServiceUrl. That regex requires the URL to end in `.asmx`. Suppose someone pastes the service address with `?wsdl` on the end. The proxy may still reach the service, so Test can say "OK". Save then refuses with "The dealer connector URL does not appear to be valid!". The two buttons disagree about the same input, and the one that sounds more trustworthy is wrong.

I want "OK" on the label to mean that Save will accept these exact values without asking the service again. So I need a record of a check that passed and that stays true only while the text is unchanged. I have two options. One is to store copies of the three strings that passed and compare them at Save. The other is a single boolean that any text change clears. The form already sends every edit of all three boxes through AnyTextChanged and then SetControlVisibility. Clearing the flag there is the lowest-risk option and covers every path by which the values can change. I am adding `_connectionVerified`, setting it to false at the top of SetControlVisibility, and setting it to true only where VendorConnectionOK returns true.

The form load sets the textbox values before calling SetControlVisibility. Those assignments fire TextChanged too, so the flag begins false whatever the stored values are. That is right: values saved in an earlier session prove nothing about the server now. Toggling dgCheckShowPassword changes only PasswordChar, not Text, so showing or hiding the password keeps the verified state. That is also correct, since the values did not change.

For the label I am adding a small helper, ShowTestStatus, that sets the text and ForeColor together. Otherwise each caller would have to remember both, and one stale colour would be enough to show a red "Untested". Red marks a failure and green marks success. For the neutral states I do not want to hard-code a system colour, because DGLabel may come with its own styling. So the constructor records dgLblUntested.ForeColor right after InitializeComponent, and that stored colour is restored whenever the result is cleared. In SetControlVisibility the label now reads "Untested" when all three values are filled, which is exactly when dgBtnTest is enabled. Otherwise it stays empty, as it does today. I base this on dgBtnTest.Enabled rather than repeating the three length checks, so the two cannot drift apart.

dgBtnTest_Click now clears the flag first, so a failed retest cannot leave an older success in place. It then runs IsValidWebServiceUrl before the network call. If the format is wrong, the label shows "URL format invalid" in red and no service call is made. That is cheaper and matches what Save will say. If the format passes, VendorConnectionOK runs as before. Success sets the flag and shows a green "OK". Failure shows the problem text in red. I am keeping the format check ahead of the service call, in the same order dgBtnOK_Click already uses, so that both buttons apply the same rules in the same order.

In dgBtnOK_Click the structure of the checks stays the same: missing values first, then URL format, then the connection. Only the last branch changes. If `_connectionVerified` is true, the connection check is skipped and Save moves on to the Co_SetVendorConnectorAuth procedure. If the flag is false, VendorConnectionOK runs exactly as before. On success it also marks the values verified and shows "OK". That matters when the database write then throws: the dialog stays open, and a second Save does not repeat the service calls. On failure, the red problem text now goes into the label before the existing message box. The box text is unchanged, and the user can finally read why it failed. I am updating the "make sure the connector works" comment to describe the skip.

I thought about skipping the format check too when the flag is set, but left it in. It costs nothing and needs no network. Because the new Test also runs it, a verified state can only exist for a URL that already passed it. Keeping it in Save means the database can never receive a URL that did not pass the regex, whatever path led there.

Here is one example. All three fields are filled and the URL ends in `.asmx`. Today: Test makes two service calls and shows "OK", then Save makes two more before writing. After the change: Test makes the same two calls and shows a green "OK", and Save goes straight to the stored procedure. If the user then changes one character of the pass key, TextChanged clears the flag. The label returns to "Untested" in the default colour, and Save checks against the service again.

A second example is the same URL with `?wsdl` on the end. Today Test may well show "OK" and Save then rejects the format. After the change Test shows a red "URL format invalid" without contacting the server, and Save's rejection now agrees with what the label already said.

Some things stay the same. The Cancel path, the all-empty Save that writes blank values, Init's return rule based on AuthToken.Length, and the data passed to the stored procedure are all untouched. The callers that pass the three values by ref with the form icon get the same results, because Init and the stored values do not change. Nothing about the server protocol changes either. The form just calls the same two methods less often.

A test should check the following. The label shows "Untested" once all three fields are filled, and is empty when any is blank. A URL without the `.asmx` ending makes Test show the format message and never reach VendorConnectionOK. After a passing Test, Save does not call the service again. Any edit to any of the three boxes after a passing Test makes Save call the service again. A failing check inside Save leaves its reason visible on the label next to the existing message box.

@@ -25,6 +25,13 @@
         private DG.Controls.DGLabel dgLblUntested;
         private DG.Controls.DGCheckBox dgCheckShowPassword;
 
+        // true only while the URL, token and pass key on screen are the exact
+        // values that last passed a connection check (Test or Save)
+        private bool _connectionVerified = false;
+
+        // colour the status label starts with, restored when the result is cleared
+        private System.Drawing.Color _statusDefaultColor;
+
         private frmVC(string authToken, string authPassword, string authURL,  System.Drawing.Icon formIcon)
         {
             #region vars...
@@ -34,6 +41,7 @@
             this._authPassword = authPassword;
             this._authURL = authURL;
             #endregion
+            this._statusDefaultColor = dgLblUntested.ForeColor;
             this.Icon = formIcon;
         }
 
@@ -104,8 +112,25 @@
 
         private void SetControlVisibility()
         {
+            // any change to the values invalidates an earlier successful check
+            _connectionVerified = false;
+
             dgBtnTest.Enabled = (dgTxtAuthToken.Text.Length > 0) && (dgTxtAuthPass.Text.Length > 0) && (dgTxtURL.Text.Length > 0);
-            dgLblUntested.Text = "";
+
+            if (dgBtnTest.Enabled)
+            {
+                ShowTestStatus("Untested", _statusDefaultColor);
+            }
+            else
+            {
+                ShowTestStatus("", _statusDefaultColor);
+            }
+        }
+
+        private void ShowTestStatus(string status, System.Drawing.Color statusColor)
+        {
+            dgLblUntested.ForeColor = statusColor;
+            dgLblUntested.Text = status;
         }
 
 
@@ -195,13 +220,21 @@
         {
             string problem = null;
 
-            if (VendorConnectionOK(out problem))
-            {
-                dgLblUntested.Text = "OK";
+            _connectionVerified = false;
+
+            // apply the same URL rule as Save, so "OK" means Save will accept it
+            if (IsValidWebServiceUrl(dgTxtURL.Text) == false)
+            {
+                ShowTestStatus("URL format invalid", System.Drawing.Color.Red);
+            }
+            else if (VendorConnectionOK(out problem))
+            {
+                _connectionVerified = true;
+                ShowTestStatus("OK", System.Drawing.Color.Green);
             }
             else
             {
-                dgLblUntested.Text = problem;
+                ShowTestStatus(problem, System.Drawing.Color.Red);
             }
         }
 
@@ -224,11 +257,21 @@
                 }
                 else
                 {
-                    // make sure the connector works
-                    if (VendorConnectionOK(out problem) == false)
+                    // make sure the connector works, unless these exact values
+                    // already passed a connection check
+                    if (_connectionVerified == false)
                     {
-                        DG.Utils.UI.DGMessagebox.Show("The dealer connector URL does not appear to be functional!");
-                        isValid = false;
+                        if (VendorConnectionOK(out problem))
+                        {
+                            _connectionVerified = true;
+                            ShowTestStatus("OK", System.Drawing.Color.Green);
+                        }
+                        else
+                        {
+                            ShowTestStatus(problem, System.Drawing.Color.Red);
+                            DG.Utils.UI.DGMessagebox.Show("The dealer connector URL does not appear to be functional!");
+                            isValid = false;
+                        }
                     }
                 }
             }
